In the debris pile tooltip, the rest and service piles each spell out the same night-progress line in full, differing only in the night limit. Keep that wording and colour in one place so the two cannot drift apart, with every tooltip reading exactly as it does today.

CreateTooltip builds the night-progress line twice. The REST_PILE_ID branch and the SERVICE_PILE_ID branch both join the mech_machinery_progress label, a space, GetProgress(item), a slash and a limit, and both colour the result LightCyan. The only real difference is REST_NIGHTS against SERVICE_NIGHTS. Anyone who changes the label, the separator or the colour has to find both long lines, and missing one leaves two piles that count nights in the same way but describe it differently. The example comment also sits only on the rest branch, although it fits both.

I want a small private helper that takes the builder, the pile and the limit, with each branch handing over its own constant. Folding the two branches into one condition is the other obvious route, but the limit would then have to be picked by identifier a second time inside it, which swaps one repetition for another. Sharing a single limit would be worse: the two constants are separate, so the piles can be tuned independently, and I want to keep that. The tool pile shows something else, so its branch stays out of this.

The output should be identical. A rest pile with progress 3 gives the label followed by "3/10" under the present line, and the helper called with REST_NIGHTS joins the same pieces in the same order to give the same text. A service pile with progress 0 gives the label and "0/" followed by SERVICE_NIGHTS, before and after. The closing gray mech_debris_tooltip_fixed line still comes last, after whichever branch ran.

CreateTooltip keeps its signature, so GameItemElement, which passes its tooltip and itself, needs no change. The example comment moves to the helper and is worded for both piles. A test worth having would build the tooltip for a rest pile and a service pile at a known progress and check the count, the matching limit and the colour of each, since passing the wrong constant is the one mistake this arrangement still allows.

@@ -445,9 +445,7 @@
 
         if (item.identifier == REST_PILE_ID)
         {
-            // For example, a rest pile with progress 3 shows the progress label followed by
-            // "3/10".
-            builder.AddLine(LocHelper.GetLocalizedMechanic("mech_machinery_progress") + " " + GetProgress(item) + "/" + REST_NIGHTS, color: RenderHandler.ColorPalette.LightCyan);
+            AddNightProgressLine(builder, item, REST_NIGHTS);
         }
         else if (item.identifier == TOOL_PILE_ID)
         {
@@ -460,8 +458,18 @@
         }
         else if (item.identifier == SERVICE_PILE_ID)
         {
-            builder.AddLine(LocHelper.GetLocalizedMechanic("mech_machinery_progress") + " " + GetProgress(item) + "/" + SERVICE_NIGHTS, color: RenderHandler.ColorPalette.LightCyan);
+            AddNightProgressLine(builder, item, SERVICE_NIGHTS);
         }
         builder.AddLine(LocHelper.GetLocalizedMechanic("mech_debris_tooltip_fixed"), color: RenderHandler.ColorPalette.Gray);
     }
+
+    /// <summary>
+    /// Adds the night counter line shared by rest and service piles. For example, a pile with
+    /// progress 3 and a limit of 10 nights shows the progress label followed by "3/10".
+    /// </summary>
+    static void AddNightProgressLine(RichTextBuilder builder, GameItem pile, int nights)
+    {
+        var label = LocHelper.GetLocalizedMechanic("mech_machinery_progress");
+        builder.AddLine(label + " " + GetProgress(pile) + "/" + nights, color: RenderHandler.ColorPalette.LightCyan);
+    }
 }
